The date row in the probe filter summary treats a bound as open only when it equals the minimum or maximum DateTime to the tick. An open end that has lost its time of day or some precision, such as midnight on 31 December 9999, is shown as if the user had picked that date. The same happens to an open start that is a little past the minimum. Any time on the first or last day that DateTime can hold should count as open, so that the summary lists only real date limits. Rows for all other dates must stay as they are.

The date part of GetTextPairItems picks one of three rows, or none, by comparing filter.DateStart with DateTime.MinValue and filter.DateEnd with DateTime.MaxValue. Those two values stand for "no limit". The comparison is exact, so a bound is open only if every tick matches. That is fragile, mostly at the upper end, because DateTime.MaxValue is not a round value: it is 31 December 9999 at 23:59:59.9999999.

Many ordinary steps change such a value without changing its meaning. Taking only the date part turns it into midnight of the same day. A store with coarser precision cuts or rounds the fraction of a second. On the lower side MinValue is already midnight, so dropping the time does no harm, but a shift from UTC to a local time ahead of it moves the value a few hours into 1 January of year 1. I don't know which of these the filter really goes through, and that still has to be checked, but the summary should not depend on none of them ever happening.

Take a filter with DateStart at 5 March 2024 and DateEnd at 31 December 9999, 00:00:00. Today both inequalities hold, so the first branch runs and the row uses Res.FilterDateFromTo, with the year 9999 date as its end. With a comparison by day, the end counts as open, the second branch runs, and the row uses Res.FilterDateFrom with only the March date. That is what the user set.

Now take DateStart at DateTime.MinValue and DateEnd at 31 December 9999, 23:59:59.997. Today the first two conditions fail and the third holds, so a Res.TextDate row appears with a Res.FilterDateTo text, although the filter limits nothing by date. By day, neither bound is set and no date row is added, which is already the result when DateEnd is exactly DateTime.MaxValue.

I compare the Date part of each bound with the Date part of the matching limit. A tolerance of some seconds would be another way, but it needs an arbitrary number and would miss the midnight case, which is almost a full day away from the maximum. Changing the bounds in the filter itself before display would also work, but a method that only describes a filter should not alter it. Going by day also suits the output, since ToDateText probably prints only a date, so two values on the same day should read the same in this row.

The present block tests each bound twice across its three conditions. If I only rewrote the comparisons in place, the day rule would be repeated four times and could drift apart. I put it in two small private methods, one per bound, and keep their answers in two locals that the branches read. The branch order, the resource texts and the arguments to string.Format stay as they are. The comment above the block says that the exact MinValue and MaxValue mean open, which would no longer be the whole truth, so it has to be reworded, and the summary at the top of the file should mention the day rule as well.

The cost is that a deliberate limit on the first or last representable day is no longer shown. I accept that: an end on the last day of year 9999 excludes no probe that could exist, and neither does a start on the first day of year 1. The neighbouring days still count as real bounds, so an end on 30 December 9999 or a start on 2 January of year 1 keeps its row. The exact limits satisfy the day comparison too, so filters that are handled properly today give the same rows.

A test should pin down the four combinations of set and open bounds with exact limits, then repeat the open ones with an end at midnight on the last day and a start some hours into the first day. It should also check that 30 December 9999 and 2 January of year 1 still produce rows, so that the rule does not grow wider than one day. Because the row texts come from resources, comparing against string.Format with the same resource and ToDateText is safer than fixed strings.

@@ -1,6 +1,7 @@
 /*
  * Turns a probe filter into label and value rows for display, one row per criterion that is set,
- * in a fixed order, with labels from the localized resources.
+ * in a fixed order, with labels from the localized resources. Date bounds are judged by day: one on
+ * the first or last day that DateTime can hold is an open bound and is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,35 @@
             if (filter.LastProbes > 0)
                 items.Add(new TextPairItem(Res.TextLastProbes, filter.LastProbes.ToString()));
 
-            // DateStart at MinValue and DateEnd at MaxValue mean open bounds. Both bounds set
-            // gives one from-to row, one set gives a from or a to row, and neither set adds no
-            // date row.
-            if (filter.DateStart != DateTime.MinValue && filter.DateEnd != DateTime.MaxValue)
+            // DateStart on the day of MinValue and DateEnd on the day of MaxValue mean open
+            // bounds, whatever their time of day. Both bounds set gives one from-to row, one set
+            // gives a from or a to row, and neither set adds no date row.
+            bool hasStart = IsStartBoundSet(filter.DateStart);
+            bool hasEnd = IsEndBoundSet(filter.DateEnd);
+
+            if (hasStart && hasEnd)
                 items.Add(new TextPairItem(Res.TextDate, string.Format(Res.FilterDateFromTo, filter.DateStart.ToDateText(), filter.DateEnd.ToDateText())));
-            else if (filter.DateStart != DateTime.MinValue)
+            else if (hasStart)
                 items.Add(new TextPairItem(Res.TextDate, string.Format(Res.FilterDateFrom, filter.DateStart.ToDateText())));
-            else if (filter.DateEnd != DateTime.MaxValue)
+            else if (hasEnd)
                 items.Add(new TextPairItem(Res.TextDate, string.Format(Res.FilterDateTo, filter.DateEnd.ToDateText())));
 
             return items;
         }
+
+        // An open start may have been moved some hours past MinValue, for example by a time zone
+        // conversion, so only the day is compared.
+        private static bool IsStartBoundSet(DateTime dateStart)
+        {
+            return dateStart.Date != DateTime.MinValue.Date;
+        }
+
+        // MaxValue is the last tick of its day. An open end that lost its time of day or its
+        // fraction of a second no longer equals it, so only the day is compared.
+        private static bool IsEndBoundSet(DateTime dateEnd)
+        {
+            return dateEnd.Date != DateTime.MaxValue.Date;
+        }
     }
 
 }
